Devices that work offline can pull prescriptions changed in a time range, but they cannot send back what was written while disconnected, other than one insert or update at a time with no check for newer server data. We need to accept a batch of offline prescriptions in one go, all or nothing. It should update known keys, add new ones, and hand back any whose server row changed after the device's sync range instead of overwriting it. Prescription reads also omit acStatement, so saving a fetched prescription wipes the statement; all three reads must return it.

The offline support for prescriptions runs in one direction only. The read selects rows with adTimeChg BETWEEN @timeFromSync AND @timeToSync, so a device can collect what changed on the server. For the way back there is only the plain insert and the plain update, each handling a single prescription. The update matches on acKey alone, so whoever writes last wins, even if the server row changed after the device last looked.

There is a second gap that makes the first one worse. The insert and the update both write acStatement, yet none of the three prescription SELECT lists names it. A caller that reads a prescription therefore gets an object whose acStatement was never filled in. If that object is sent back through the update, SET acStatement = @acStatement writes the empty value over the real one.

A concrete case: a row with acKey "K1" holds the statement "with food". Today GetPrescriptionByKey("K1") returns the other columns but leaves acStatement unset, probably null. The user changes only acLabel and saves, and the stored statement becomes null. With acStatement in the read, the same round trip carries "with food" out and back, and only the label changes. A batch save built on the present reads would do this damage to every row it touched, so the two things belong together.

The statement was missed because the same column list is typed out three times. I put it in one constant, PrescriptionColumns, and let all three reads build on it. The WHERE clauses and the ordering of the per-animal read stay as they are. The only difference for the existing reads is that acStatement now comes back filled. The controller passes these results on, so its clients will probably see that value appear in their responses.

The insert and update texts also become constants, InsertPrescriptionSql and UpdatePrescriptionSql, with their wording unchanged. The new save needs exactly the same columns and the same GETDATE() handling, and a second copy of each statement would invite the drift that lost acStatement. InsertPrescription and UpdatePrescription just point at the constants and behave as before, including the unconditional overwrite in the single update.

The new method, SavePrescriptionsOffline, takes the prescriptions and the same SyncTime type that the offline read takes. For each prescription it first runs the shared update with AND adTimeChg <= @timeToSync appended. If that touches a row, the prescription is saved. If it touches none, the code checks whether the key exists at all. An existing key means the server row is newer than the device's range, so the prescription goes into the returned list; a missing key means it is new, so it is inserted.

Take timeToSync as 10:00. A server row last changed at 09:00 is updated. A row changed at 10:30 is left alone, and the device's version comes back to the caller. A row changed at exactly 10:00 is updated, because the offline read includes its upper bound and the device has probably already received that version. Under the present update all three would be overwritten without a word. A key with no row makes that update return false, while the new save inserts it.

I considered comparing the row's adTimeChg with the adTimeChg carried by each prescription. That depends on the device returning the timestamp with exactly the precision the server gave it, and a small rounding difference would look like a conflict. The end of the sync range is the same value the read already uses against the same column, so I prefer it. The device does have to send the range of its latest pull, not an older one.

A row whose adTimeChg is NULL fails the comparison and is returned as unsaved. That fits, since BETWEEN never hands such a row to an offline device either. The caller gets the prescription objects themselves back, not just a count, so it can tell the user which ones need attention.

The whole batch runs in one transaction. If the third prescription fails, the first two are rolled back and the exception reaches the caller, so the device can resend the same batch without working out where it stopped. The transaction is disposed inside the try, before the finally block logs over the same connection. That order matters: a command issued on a SqlConnection with a pending local transaction, without being enlisted in it, is refused. Logging inside the transaction would also lose the entry on rollback.

The existence check uses UPDLOCK and HOLDLOCK, so two devices sending the same new key at the same moment should not both conclude that it is missing and insert it twice. With a suitable index on acKey the lock stays narrow; whether such an index exists still has to be checked.

Two repeat cases follow from GETDATE() stamping every saved row. If the same key appears twice in one batch, the first entry is saved and the second is returned, because the row is by then newer than the range. If a device never receives the answer and resends, the rows already stored come back as unsaved instead of being duplicated. Both are safe, though the client has to pull again before it retries. This assumes the range and the server clock agree, which the present offline read needs too.

One limit remains. Nothing here records deletions, so a prescription deleted on the server while a device was editing it looks like a new key and is inserted again. Solving that needs stored deletion marks, which is a schema decision of its own. The save also does nothing for clients until the controller exposes it; it already builds this repository and passes a sync range to the offline read, so that should be a small step.

Tests against a scratch database should pin down a few things. Each of the three reads returns the acStatement that was inserted. In the batch save, a row older than the range and one exactly at its end are updated, while a newer one keeps its server values and is returned. An unknown key is inserted, an empty batch returns an empty list, and a failure midway leaves no row of the batch stored while the log entry still gets written.

@@ -1,8 +1,10 @@
 /*
  * Gives create, read, update and delete access to animal prescriptions in tVT_AnimalsPrescription
  * and to the medicine catalogue in tVT_PrescriptionMedicines. It also offers time-windowed reads
- * for offline sync. Every method has the same shape: open a connection from the base class, time
- * the call with a Stopwatch, run one Dapper statement, then in finally pass the method name,
+ * for offline sync, and a batch save for prescriptions that a device wrote while offline. Every
+ * public method has the same shape: open a connection from the base class, time the call with a
+ * Stopwatch, run one Dapper statement (the batch save runs several, inside one transaction that
+ * ends before the logging), then in finally pass the method name,
  * elapsed milliseconds, error message and success flag to DbLogger.LogToDb over that same
  * connection. Exceptions are rethrown after their message is captured, so callers still see the
  * failure while the log records it. Prescriptions are addressed by acKey and medicines by
@@ -25,206 +27,210 @@
     /// </summary>
     public class PrescriptionRepository : BaseRepository
     {
-        public PrescriptionRepository(string sqlconnection) : base(sqlconnection) { }
-
-        // ==========================================
-        // PRESCRIPTION CRUD METHODS
-        // ==========================================
-
-        /// <summary>
-        /// Get all prescriptions for an animal
-        /// </summary>
-        public IEnumerable<AnimalsPrescription> GetPrescriptionsByAnimalId(string animalId)
-        {
-            // The using block encloses the try/finally, so the logging in finally still runs on an
-            // open connection and the connection is disposed only afterwards.
-            using (SqlConnection connection = GetOpenConnection())
-            {
-                // The stopwatch starts before the SQL text is built and the query runs, so the
-                // logged time covers execution and mapping.
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                // errmsg stays null and success stays false unless the try or catch sets them; the
-                // finally reads both.
-                string errmsg = null;
-                bool success = false;
-                try
-                {
-                    string sql = @"SELECT anQId, acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo, 
-                                            anYear, acPrescriptionNo, adTimeIns, anUserIns, adTimeChg, anUserChg,
-                                            acMedicineName, acLabel, acIssuingOrder, acUserResp, anWaitingPeriodDays
-                                     FROM tVT_AnimalsPrescription 
-                                     WHERE acAnimalID = @animalId
-                                     ORDER BY adDate DESC";
-
-                    // ToList forces enumeration inside the try, so a read or mapping error is
-                    // caught and logged here rather than surfacing later in the caller. Rows come
-                    // with the latest adDate first.
-                    var result = connection.Query<AnimalsPrescription>(sql, new { animalId }).ToList();
-                    success = true;
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    errmsg = ex.Message;
-                    success = false;
-                    // A bare throw keeps the original stack trace, and the finally still logs
-                    // before the exception leaves the method.
-                    throw;
-                }
-                finally
-                {
-                    stopwatch.Stop();
-                    // The method name is passed as a fixed string, so the log entry is tied to
-                    // that literal, not to the method's actual name.
-                    DbLogger.LogToDb(connection, "GetPrescriptionsByAnimalId", stopwatch.ElapsedMilliseconds, errmsg, success);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get prescription by key
-        /// </summary>
-        public AnimalsPrescription GetPrescriptionByKey(string acKey)
-        {
-            using (SqlConnection connection = GetOpenConnection())
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                string errmsg = null;
-                bool success = false;
-                try
-                {
-                    string sql = @"SELECT anQId, acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo, 
-                                            anYear, acPrescriptionNo, adTimeIns, anUserIns, adTimeChg, anUserChg,
-                                            acMedicineName, acLabel, acIssuingOrder, acUserResp, anWaitingPeriodDays
-                                     FROM tVT_AnimalsPrescription 
-                                     WHERE acKey = @acKey";
-
-                    // FirstOrDefault returns null when no row has this acKey, and that outcome is
-                    // still logged as a success. The query has no ORDER BY, so if several rows
-                    // share a key, which one comes back is up to the server.
-                    var result = connection.Query<AnimalsPrescription>(sql, new { acKey }).FirstOrDefault();
-                    success = true;
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    errmsg = ex.Message;
-                    success = false;
-                    throw;
-                }
-                finally
-                {
-                    stopwatch.Stop();
-                    DbLogger.LogToDb(connection, "GetPrescriptionByKey", stopwatch.ElapsedMilliseconds, errmsg, success);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get prescriptions for offline sync
-        /// Fetches prescriptions modified between the given time range
-        /// </summary>
-        public IEnumerable<AnimalsPrescription> GetPrescriptionsOffline(Models.SyncTime syncTime)
-        {
-            using (SqlConnection connection = GetOpenConnection())
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                string errmsg = null;
-                bool success = false;
-                try
-                {
-                    string sql = @"SELECT anQId, acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo, 
-                                            anYear, acPrescriptionNo, adTimeIns, anUserIns, adTimeChg, anUserChg,
-                                            acMedicineName, acLabel, acIssuingOrder, acUserResp, anWaitingPeriodDays
-                                     FROM tVT_AnimalsPrescription 
-                                     WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-
-                    // The SyncTime object is the parameter source itself, so Dapper binds
-                    // @timeFromSync and @timeToSync from its properties of those names. Both
-                    // bounds are inclusive.
-                    var result = connection.Query<AnimalsPrescription>(sql, syncTime).ToList();
-                    success = true;
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    errmsg = ex.Message;
-                    success = false;
-                    throw;
-                }
-                finally
-                {
-                    stopwatch.Stop();
-                    DbLogger.LogToDb(connection, "GetPrescriptionsOffline", stopwatch.ElapsedMilliseconds, errmsg, success);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Insert prescription
-        /// </summary>
-        public bool InsertPrescription(AnimalsPrescription prescription)
-        {
-            using (SqlConnection connection = GetOpenConnection())
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                string errmsg = null;
-                bool success = false;
-                try
-                {
-                    // adTimeIns and adTimeChg are set by GETDATE() on the server, so any values
-                    // the model holds for them are ignored. anQId is not part of the column list.
-                    string sql = @"INSERT INTO tVT_AnimalsPrescription 
-                                     (acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo, anYear, acPrescriptionNo,acStatement,
-                                      adTimeIns, anUserIns, adTimeChg, anUserChg, acMedicineName, acLabel, acIssuingOrder, 
+        // Column list shared by every prescription read. It includes each column that the insert
+        // and update below write, so a prescription that is read and saved again loses nothing.
+        private const string PrescriptionColumns = @"anQId, acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo,
+                                            anYear, acPrescriptionNo, acStatement, adTimeIns, anUserIns, adTimeChg, anUserChg,
+                                            acMedicineName, acLabel, acIssuingOrder, acUserResp, anWaitingPeriodDays";
+
+        // adTimeIns and adTimeChg are set by GETDATE() on the server, so any values the model
+        // holds for them are ignored. anQId is not part of the column list.
+        private const string InsertPrescriptionSql = @"INSERT INTO tVT_AnimalsPrescription
+                                     (acAnimalID, acKey, adDate, acPrescription, anPrescriptionNo, anYear, acPrescriptionNo, acStatement,
+                                      adTimeIns, anUserIns, adTimeChg, anUserChg, acMedicineName, acLabel, acIssuingOrder,
                                       acUserResp, anWaitingPeriodDays)
-                                     VALUES 
+                                     VALUES
                                      (@acAnimalID, @acKey, @adDate, @acPrescription, @anPrescriptionNo, @anYear, @acPrescriptionNo, @acStatement,
-                                      GETDATE(), @anUserIns, GETDATE(), @anUserChg, @acMedicineName, @acLabel, @acIssuingOrder, 
+                                      GETDATE(), @anUserIns, GETDATE(), @anUserChg, @acMedicineName, @acLabel, @acIssuingOrder,
                                       @acUserResp, @anWaitingPeriodDays)";
 
-                    // Execute returns the affected row count. A count of 1 gives true; a count of
-                    // 0 gives false, which is logged as unsuccessful with a null error message.
-                    success = connection.Execute(sql, prescription) > 0;
-                    return success;
-                }
-                catch (Exception ex)
-                {
-                    errmsg = ex.Message;
-                    success = false;
-                    throw;
-                }
-                finally
-                {
-                    stopwatch.Stop();
-                    DbLogger.LogToDb(connection, "InsertPrescription", stopwatch.ElapsedMilliseconds, errmsg, success);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update existing prescription
-        /// </summary>
-        public bool UpdatePrescription(AnimalsPrescription prescription)
-        {
-            using (SqlConnection connection = GetOpenConnection())
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                string errmsg = null;
-                bool success = false;
-                try
-                {
-                    // Rows are matched on acKey, which is not itself changed. adTimeIns and
-                    // anUserIns keep their inserted values, while adTimeChg is refreshed with
-                    // GETDATE().
-                    string sql = @"UPDATE tVT_AnimalsPrescription 
-                                     SET acAnimalID = @acAnimalID, adDate = @adDate, acPrescription = @acPrescription,acStatement = @acStatement,
+        // Rows are matched on acKey, which is not itself changed. adTimeIns and anUserIns keep
+        // their inserted values, while adTimeChg is refreshed with GETDATE(). The WHERE clause
+        // comes last so that the offline save can append a further condition.
+        private const string UpdatePrescriptionSql = @"UPDATE tVT_AnimalsPrescription
+                                     SET acAnimalID = @acAnimalID, adDate = @adDate, acPrescription = @acPrescription, acStatement = @acStatement,
                                          anPrescriptionNo = @anPrescriptionNo, anYear = @anYear, acPrescriptionNo = @acPrescriptionNo,
                                          adTimeChg = GETDATE(), anUserChg = @anUserChg, acMedicineName = @acMedicineName,
                                          acLabel = @acLabel, acIssuingOrder = @acIssuingOrder, acUserResp = @acUserResp,
                                          anWaitingPeriodDays = @anWaitingPeriodDays
                                      WHERE acKey = @acKey";
 
+        public PrescriptionRepository(string sqlconnection) : base(sqlconnection) { }
+
+        // ==========================================
+        // PRESCRIPTION CRUD METHODS
+        // ==========================================
+
+        /// <summary>
+        /// Get all prescriptions for an animal
+        /// </summary>
+        public IEnumerable<AnimalsPrescription> GetPrescriptionsByAnimalId(string animalId)
+        {
+            // The using block encloses the try/finally, so the logging in finally still runs on an
+            // open connection and the connection is disposed only afterwards.
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                // The stopwatch starts before the SQL text is built and the query runs, so the
+                // logged time covers execution and mapping.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // errmsg stays null and success stays false unless the try or catch sets them; the
+                // finally reads both.
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    string sql = "SELECT " + PrescriptionColumns + @"
+                                     FROM tVT_AnimalsPrescription 
+                                     WHERE acAnimalID = @animalId
+                                     ORDER BY adDate DESC";
+
+                    // ToList forces enumeration inside the try, so a read or mapping error is
+                    // caught and logged here rather than surfacing later in the caller. Rows come
+                    // with the latest adDate first.
+                    var result = connection.Query<AnimalsPrescription>(sql, new { animalId }).ToList();
+                    success = true;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    success = false;
+                    // A bare throw keeps the original stack trace, and the finally still logs
+                    // before the exception leaves the method.
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    // The method name is passed as a fixed string, so the log entry is tied to
+                    // that literal, not to the method's actual name.
+                    DbLogger.LogToDb(connection, "GetPrescriptionsByAnimalId", stopwatch.ElapsedMilliseconds, errmsg, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get prescription by key
+        /// </summary>
+        public AnimalsPrescription GetPrescriptionByKey(string acKey)
+        {
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    string sql = "SELECT " + PrescriptionColumns + @"
+                                     FROM tVT_AnimalsPrescription 
+                                     WHERE acKey = @acKey";
+
+                    // FirstOrDefault returns null when no row has this acKey, and that outcome is
+                    // still logged as a success. The query has no ORDER BY, so if several rows
+                    // share a key, which one comes back is up to the server.
+                    var result = connection.Query<AnimalsPrescription>(sql, new { acKey }).FirstOrDefault();
+                    success = true;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    success = false;
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    DbLogger.LogToDb(connection, "GetPrescriptionByKey", stopwatch.ElapsedMilliseconds, errmsg, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get prescriptions for offline sync
+        /// Fetches prescriptions modified between the given time range
+        /// </summary>
+        public IEnumerable<AnimalsPrescription> GetPrescriptionsOffline(Models.SyncTime syncTime)
+        {
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    string sql = "SELECT " + PrescriptionColumns + @"
+                                     FROM tVT_AnimalsPrescription 
+                                     WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+
+                    // The SyncTime object is the parameter source itself, so Dapper binds
+                    // @timeFromSync and @timeToSync from its properties of those names. Both
+                    // bounds are inclusive.
+                    var result = connection.Query<AnimalsPrescription>(sql, syncTime).ToList();
+                    success = true;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    success = false;
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    DbLogger.LogToDb(connection, "GetPrescriptionsOffline", stopwatch.ElapsedMilliseconds, errmsg, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert prescription
+        /// </summary>
+        public bool InsertPrescription(AnimalsPrescription prescription)
+        {
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    string sql = InsertPrescriptionSql;
+
+                    // Execute returns the affected row count. A count of 1 gives true; a count of
+                    // 0 gives false, which is logged as unsuccessful with a null error message.
+                    success = connection.Execute(sql, prescription) > 0;
+                    return success;
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    success = false;
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    DbLogger.LogToDb(connection, "InsertPrescription", stopwatch.ElapsedMilliseconds, errmsg, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update existing prescription
+        /// </summary>
+        public bool UpdatePrescription(AnimalsPrescription prescription)
+        {
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    string sql = UpdatePrescriptionSql;
+
                     // When no row has the given acKey, zero rows are affected and the method
                     // returns false without throwing. If several rows share the key, all of them
                     // are updated.
@@ -275,6 +281,88 @@
                     DbLogger.LogToDb(connection, "DeletePrescription", stopwatch.ElapsedMilliseconds, errmsg, success);
                 }
             }
+        }
+
+        /// <summary>
+        /// Save prescriptions that a device wrote while offline
+        /// Updates known keys and inserts new ones. Returns the prescriptions that were not saved
+        /// because their server row changed after the end of the given time range
+        /// </summary>
+        public IEnumerable<AnimalsPrescription> SavePrescriptionsOffline(IEnumerable<AnimalsPrescription> prescriptions, Models.SyncTime syncTime)
+        {
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errmsg = null;
+                bool success = false;
+                try
+                {
+                    var unsaved = new List<AnimalsPrescription>();
+
+                    // The transaction is disposed before the finally below runs, because the
+                    // logger uses the same connection and must not meet a pending transaction.
+                    // Leaving the block without Commit rolls the whole batch back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (AnimalsPrescription prescription in prescriptions)
+                        {
+                            if (!SaveOfflinePrescription(connection, transaction, prescription, syncTime))
+                            {
+                                unsaved.Add(prescription);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+
+                    // Unsaved prescriptions are a normal outcome for the caller to resolve, so
+                    // the call still counts as a success.
+                    success = true;
+                    return unsaved;
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    success = false;
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    DbLogger.LogToDb(connection, "SavePrescriptionsOffline", stopwatch.ElapsedMilliseconds, errmsg, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save one offline prescription inside the given transaction
+        /// Returns false when the server row is newer than the time range and was left alone
+        /// </summary>
+        private static bool SaveOfflinePrescription(SqlConnection connection, SqlTransaction transaction,
+                                                    AnimalsPrescription prescription, Models.SyncTime syncTime)
+        {
+            // The column values come from the prescription and @timeToSync from the SyncTime.
+            var parameters = new DynamicParameters(prescription);
+            parameters.AddDynamicParams(syncTime);
+
+            // The bound is inclusive, as in GetPrescriptionsOffline: a row changed exactly at
+            // timeToSync belongs to the range the device has already pulled.
+            string updateSql = UpdatePrescriptionSql + " AND adTimeChg <= @timeToSync";
+            if (connection.Execute(updateSql, parameters, transaction) > 0)
+            {
+                return true;
+            }
+
+            // Nothing was updated, so the key is either unknown or its row is too new. The lock
+            // hints keep another session from adding the same key before this one inserts it.
+            string countSql = @"SELECT COUNT(*)
+                                     FROM tVT_AnimalsPrescription WITH (UPDLOCK, HOLDLOCK)
+                                     WHERE acKey = @acKey";
+            if (connection.Query<int>(countSql, prescription, transaction).First() > 0)
+            {
+                return false;
+            }
+
+            return connection.Execute(InsertPrescriptionSql, prescription, transaction) > 0;
         }
 
         // ==========================================
